When a learner looks back over a finished true/false question, the two toggles are locked and show only what they picked. Nothing on the toggles says whether that pick was right, so the learner has to compare it with the separate correct-answer text, which may be written as a letter like A or B. We want optional right and wrong marks beside each toggle during answer review: the expected side marked right, and a mistaken pick marked wrong. Marks must never appear while answering, and prefabs that supply no marks must behave as they do now.

In answer review, the branch that disables the buttons sets interactable to false on trueToggle and falseToggle and then goes on to the analysis text. That is all it does to the toggles themselves. SetSelfAnswer has switched on the one that matches the stored answer, so a learner sees their own pick, greyed out, with no verdict attached to it.

The opening comment says Init shows the correct answer in this mode, but also that answers come in two spellings: "T" or "A" for true, "F" or "B" for false. A learner who sees the true toggle on and reads that the correct answer is "B" has to know that convention to work out that they were wrong. The information is there, but it is not placed where the eye is.

I want the verdict on the toggles, as four optional GameObject fields: a right mark and a wrong mark for each side. The class already takes optional parts this way; image is tested before it is hidden, for instance. A prefab that leaves the new fields empty gets no visible change, which matters because this control is registered for both the "ListenQ-TF" and "TF-FillBlank" type ids, and their prefabs probably will not all gain marks at once.

The alternative I consider is adding the verdict to the answer text. That would change wording that existing screens rely on, and the learner would still be reading a line of text away from the toggle. Tinting the toggles is another option, but they are disabled in this mode, so any tint would mix with whatever disabled colour the prefab sets, and the original colours would have to be remembered and put back. Separate objects that are simply shown or hidden avoid both problems.

The rule for the marks is small. The side named by the first expected answer gets its right mark, whether or not the learner answered. The wrong mark appears only on the side the learner chose, and only when the expected answer names the other side. A correct pick therefore shows one right mark, a mistaken pick shows one of each, and a skipped question shows only the right mark.

For the learner's pick I read the stored answer and not isOn. The toggles may belong to a toggle group, and a group that forbids switching off can probably leave one side on even after both are set to false. Reading isOn could then put a wrong mark on a question nobody answered. The stored list is what the learner actually chose, and SetSelfAnswer has already run by the time review mode is entered, so in the case without sub-questions the list has been replaced by an empty one if it was null; the sub-question case follows the same contract.

Because the marks and the restored toggle both depend on how a stored letter is read, they should share one reading. SetSelfAnswer currently spells out the comparison with ToUpper against "T" and "A", then "F" and "B", once for each data shape. I move those comparisons into two small predicates, IsTrueAnswer and IsFalseAnswer, and let both SetSelfAnswer and the marks call them. The comparisons are identical, so what gets restored does not change, and a wrong mark cannot land on a different side from the toggle that was switched on.

Null needs a little care. The predicates call ToUpper directly, just as the present conditions do, so restoring behaves the same for any entry. The marks code handles absence itself: expected and chosen start as null, a missing expected answer returns early with everything hidden, and chosen is tested before it is passed to a predicate. An expected value outside the four letters makes both predicates false, so no mark is shown. That is the honest result, since the control cannot tell which side is right.

Init can run more than once on the same object, and a control used for review may later be used for answering. If the marks were only ever switched on, an old verdict would stay on screen and give away the answer. So I hide all four at the start of Init, next to where the optional image is hidden, before anything decides which mode applies. This also covers marks that a prefab author leaves active by mistake, and a later review whose expected answer is missing.

Take a sub-question whose first expected answer is "B" and whose stored answer is "T". Today trueToggle is switched on, both toggles are locked, and nothing near them says the pick is wrong. With the marks assigned, expectTrue is false and expectFalse is true, so falseRightMark is shown, trueWrongMark is shown because the chosen "T" reads as true, and the other two stay hidden.

Now take a question whose first expected answer is "t" and whose stored list is empty. Today both toggles are set to off and locked. With the new behaviour the case is ignored, so expectTrue is true and trueRightMark appears. chosen remains null, so falseWrongMark stays hidden and a skipped question is not presented as a mistaken one. If the stored answer were "A" instead, the marks would be the same, with trueToggle on beside its right mark.

A test should pin down these combinations for both values of istype: a right pick, a wrong pick on each side, no pick, and an expected answer that is missing or unrecognised. It should also run Init in review mode and again in answering mode on one instance, checking that all four marks end up inactive, and run review with no marks assigned to confirm that nothing throws. The opening comment needs a mention of the marks too, since it describes what review mode shows.

@@ -2,7 +2,8 @@
  * Shows a true/false question with two toggles. Init hides the extra texts, rebuilds the title and
  * sets the index. SetSelfAnswer then restores any earlier answer onto the toggles before any new
  * listener is attached. After that, Init either locks the toggles and shows the analysis and
- * correct answer, or attaches listeners that record the choice and grade it. Answers "T" or "A"
+ * correct answer, with optional right and wrong marks beside the toggles, or attaches listeners
+ * that record the choice and grade it. Answers "T" or "A"
  * mean true and "F" or "B" mean false, in any case. istype chooses whether choise.questions[index]
  * or choise itself holds the data.
  */
@@ -17,6 +18,13 @@
     public Image image;
     public ExaminationListenButtonCtrl examinationListenButtonCtrl; //听录音
 
+    // Optional marks beside the toggles, shown only in look-answer mode. Any of them may be left
+    // unassigned.
+    public GameObject trueRightMark;
+    public GameObject trueWrongMark;
+    public GameObject falseRightMark;
+    public GameObject falseWrongMark;
+
     /// <summary>
     /// Title elements created by GetExamTitle. Each Init destroys them before rebuilding.
     /// </summary>
@@ -58,6 +66,8 @@
             commentText.gameObject.SetActive(false);
 
         }
+        // Marks left by an earlier look-answer Init would give the answer away.
+        HideAnswerMarks();
         // The optional image is hidden first; GetExamTitle may show it again if the title contains
         // one.
         if (image)
@@ -113,6 +123,7 @@
             //禁用按钮
             trueToggle.interactable = false;
             falseToggle.interactable = false;
+            ShowAnswerMarks(choise, index, istype);
 
             if (analyzesText != null)
             {
@@ -306,11 +317,11 @@
         {
             if (choise.questions[index].userAnswers != null && choise.questions[index].userAnswers.Count > 0)
             {
-                if (choise.questions[index].userAnswers[0].ToUpper() == "T" || choise.questions[index].userAnswers[0].ToUpper() == "A")
+                if (IsTrueAnswer(choise.questions[index].userAnswers[0]))
                 {
                     trueToggle.isOn = true;
                 }
-                else if (choise.questions[index].userAnswers[0].ToUpper() == "F" || choise.questions[index].userAnswers[0].ToUpper() == "B")
+                else if (IsFalseAnswer(choise.questions[index].userAnswers[0]))
                 {
                     falseToggle.isOn = true;
                 }
@@ -324,11 +335,11 @@
         {
             if (choise.userAnswers != null && choise.userAnswers.Count > 0)
             {
-                if (choise.userAnswers[0].ToUpper() == "T" || choise.userAnswers[0].ToUpper() == "A")
+                if (IsTrueAnswer(choise.userAnswers[0]))
                 {
                     trueToggle.isOn = true;
                 }
-                else if (choise.userAnswers[0].ToUpper() == "F" || choise.userAnswers[0].ToUpper() == "B")
+                else if (IsFalseAnswer(choise.userAnswers[0]))
                 {
                     falseToggle.isOn = true;
                 }
@@ -339,4 +350,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// Marks the expected side as right and, when the stored answer is the other side, marks that
+    /// side as wrong. Runs after SetSelfAnswer, so the stored list is never null. An expected
+    /// answer that is missing or is not T, A, F or B leaves every mark hidden.
+    /// </summary>
+    private void ShowAnswerMarks(ExaminationChoiseProblemDate choise, int index, bool istype)
+    {
+        string expected = null;
+        string chosen = null;
+        if (istype)
+        {
+            if (choise.questions[index].answers != null && choise.questions[index].answers.Count > 0)
+            {
+                expected = choise.questions[index].answers[0];
+            }
+            if (choise.questions[index].userAnswers.Count > 0)
+            {
+                chosen = choise.questions[index].userAnswers[0];
+            }
+        }
+        else
+        {
+            if (choise.answers != null && choise.answers.Count > 0)
+            {
+                expected = choise.answers[0];
+            }
+            if (choise.userAnswers.Count > 0)
+            {
+                chosen = choise.userAnswers[0];
+            }
+        }
+        if (expected == null)
+        {
+            return;
+        }
+
+        bool expectTrue = IsTrueAnswer(expected);
+        bool expectFalse = IsFalseAnswer(expected);
+        SetAnswerMark(trueRightMark, expectTrue);
+        SetAnswerMark(falseRightMark, expectFalse);
+        SetAnswerMark(trueWrongMark, expectFalse && chosen != null && IsTrueAnswer(chosen));
+        SetAnswerMark(falseWrongMark, expectTrue && chosen != null && IsFalseAnswer(chosen));
+    }
+
+    private void HideAnswerMarks()
+    {
+        SetAnswerMark(trueRightMark, false);
+        SetAnswerMark(trueWrongMark, false);
+        SetAnswerMark(falseRightMark, false);
+        SetAnswerMark(falseWrongMark, false);
+    }
+
+    private void SetAnswerMark(GameObject mark, bool show)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(show);
+        }
+    }
+
+    private static bool IsTrueAnswer(string answer)
+    {
+        return answer.ToUpper() == "T" || answer.ToUpper() == "A";
+    }
+
+    private static bool IsFalseAnswer(string answer)
+    {
+        return answer.ToUpper() == "F" || answer.ToUpper() == "B";
+    }
 }
